The start-game panel's queue counts can disagree with what the matchmaking holds. Counts already there when the controller is created stay unseen until the matchmaking next changes. If the statistics are later taken away, the old numbers stay on the panel, and statistics that were replaced can still trigger refreshes. The panel should always show the current counts, or empty ones when there are none, so players don't judge the queue by wrong numbers.

The constructor subscribes to the matchmaking's property changes but never looks at the Statistics it may already hold. The only place that picks them up is OnMatchMakingChanged, so everything depends on another change event arriving after construction. Until then the panel has no counts, and because the subscription to the statistics object is made in that same handler, changes made to it in place go unheard as well.

The handler has a second weakness. It returns early when Statistics is null, so _statistics keeps pointing at the object that has gone, and the panel keeps its last numbers. When a different object appears, the handler subscribes to it without letting go of the earlier one, so OnStatisticsChanged can still be triggered by an object the matchmaking no longer holds. All of this has one cause: the code treats the statistics as something that arrives once, after the controller is listening, and is never exchanged.

I want a single routine that compares the object the matchmaking has now with the one being followed and moves over when they differ. The constructor runs it right after subscribing, and the change handler runs it on each event. I could call the handler itself from the constructor, but it takes a ModelDataObject it never reads, so a routine without a parameter is cleaner. Dropping the old subscription matters more once null is accepted: a late event from a departed object would otherwise reach OnStatisticsChanged while _statistics is null. For the null case I assign a fresh MatchStatistics with both teams present and nothing filled in, rather than null, because whatever displays it probably reads the two teams directly.

Suppose the matchmaking already holds statistics with DoctOne at 3 when the controller is built. Today nothing is displayed at that point, and if DoctOne then becomes 4 in place, that is missed too unless the matchmaking itself raises a change. With the new routine the 3 is picked up during construction and the move to 4 is heard. Now suppose Statistics becomes null and the matchmaking reports it: today the early return leaves any counts already shown in view, whereas the routine unsubscribes and hands the panel empty teams.

If there are no statistics at construction, both sides of the comparison are null and the routine returns without touching the view model, so that start behaves as it does now. A matchmaking event that leaves the same object in place also still returns early, which keeps the subscription from doubling. Tests should pin down four things: counts present before construction are shown and followed, a replaced object no longer causes a refresh, removal empties both teams, and statistics that come back after a removal are shown again.

@@ -46,6 +46,8 @@
 
             _accessors.MatchMaking.MatchmakingChangeStateEvent += OnMatchStateChanged;
             _accessors.MatchMaking.OnPropertiesChangeEvent += OnMatchMakingChanged;
+            // The counts may have come before there was anyone to hear of them.
+            FollowStatistics();
 
             dispatcher.StartSession += OnStartSession;
             dispatcher.CancelMachmaking += OnCancelMatchmaking;
@@ -64,14 +66,34 @@
         }
 
         /// <summary>
-        /// The counts come as a part of the matchmaking the first time, then change in place.
+        /// The counts are a part of the matchmaking, which can come, go or be replaced.
         /// </summary>
         private void OnMatchMakingChanged(ModelDataObject matchMaking)
         {
+            FollowStatistics();
+        }
+
+        /// <summary>
+        /// Listens to the counts the matchmaking has now, which change in place, and to no earlier
+        /// ones; when it has none, the panel shows empty teams.
+        /// </summary>
+        private void FollowStatistics()
+        {
             QueueStatistics statistics = _accessors.MatchMaking.Statistics;
-            if (statistics == null || statistics == _statistics)
+            if (statistics == _statistics)
                 return;
+            if (_statistics != null)
+                _statistics.OnPropertiesChangeEvent -= OnStatisticsChanged;
             _statistics = statistics;
+            if (statistics == null)
+            {
+                _matchMakingViewModel.MatchStatistics = new MatchStatistics
+                {
+                    DoctTeam = new TeamStatistics(),
+                    AdornianTeam = new TeamStatistics()
+                };
+                return;
+            }
             statistics.OnPropertiesChangeEvent += OnStatisticsChanged;
             OnStatisticsChanged(statistics);
         }
